The dodo cutscene can hang forever. After the hero reaches their standing spot, the scene waits for one of the dodos to collide, and nothing else ends that wait. If both dodos miss, or are already gone, the player is stuck on the cutscene until they skip it. The same is true if the hero's surprised animation never stops playing. Every wait in the scene should have an end. When no collision comes within a configurable time, the scene should treat the dodos as having hit the hero and carry on, with the usual sound and reaction.

Today the hit wait is a bare `while (!OnDodoHit && !immediate)` loop that yields one frame at a time. The doc comment on `OnDodoHit` says plainly that it is set only by `OnCollision`, so Play cannot get past this wait until a dodo collides. The header says the same: Play waits until the shared `OnCollision` callback kills both dodos and raises `OnDodoHit`. Nothing else in the scene sets the flag, and the only other way out is the `immediate` skip.

That is fragile. The dodos move by a fixed step per frame, scaled by `Time.deltaTime` and their running speed, and they start from grid cells that a designer sets by hand. If the start cells or the hero's stand position shift even slightly, both dodos can fly past without touching anything. The loop then spins forever. There is also a quieter case. Once a dodo is destroyed, a destroyed Unity object compares equal to null, and if both dodos are gone before either collides, `OnCollision` can never run again. The old `OnCollision` also calls `dodoFromUpSprite.GetComponent` and `dodoFromDownSprite.GetComponent` without checking either sprite. A callback arriving after one of the two has been destroyed would probably throw instead of finishing the hit.

The same problem sits a little further down. The loop `while (selrorixSprite.isPlaying && !immediate)` waits for the surprised animation to finish. If `rakooSurprisedAnimationName` names an animation that loops, or one that never reports it has stopped, that wait has no end either. The task is that the cutscene always reaches its ending, so this wait needs a bound as well.

I want the hit to work the same whether a dodo really collided or Play gave up waiting. That means moving the body of `OnCollision` into one routine, `HitDodos`, which kills whichever dodos still exist and sets `OnDodoHit`. `OnCollision` then just calls it. Play calls it too when it decides to force the hit. A small `KillDodo` helper takes one sprite, returns early if the sprite already compares equal to null, and otherwise looks up its `ABBSprite` and calls `Kill` when there is one. This keeps the old null check on the component and adds the missing check on the sprite itself.

`HitDodos` returns at once when `OnDodoHit` is already set. With the current code, a second collision kills both dodos again. Once a forced hit can come before a late real collision, that repeat would call `Kill` on dodos that are probably already dying. Skipping it means each dodo is killed at most once per scene. The flag is never cleared in this class, so this changes nothing for the first hit.

For the wait itself, I add a designer-facing field, `maxDurationBeforeDodoHit`, with a default of 10 seconds. The hit wait gets its own `hitTimer`, starting at zero once the hero is standing. Each pass through the loop checks two things. First, whether both dodo sprites compare equal to null. Second, whether the limit is positive and `hitTimer >= maxDurationBeforeDodoHit`. If either holds, the loop calls `HitDodos` without yielding, and the loop condition then fails because `OnDodoHit` is now true. Otherwise it adds `Time.deltaTime` and yields a frame, as it does now. A limit of zero or less turns the timeout off. Even then, the case where both dodos are gone still ends the wait, because that case can never recover on its own.

I considered a single deadline for the whole scene. I decided against it because the time before the hit already depends on `durationBeforeRakooEntry` and `movingInDuration`, and the hit can legitimately land while the hero is still walking in. Starting the timer only after the hero stands means the limit means one thing, "how long past the point where the hit should have happened", and a designer does not have to add up the other durations to pick a value. A hit during the walk-in already sets `OnDodoHit`, so the loop is skipped just as it is today.

Here is a dodo pair that misses, with the default limit. Under the present lines the loop never ends, no sound plays, and the hero stands in `confiant_menu` forever. Under the new lines, at 0.02 seconds per frame, `hitTimer` reaches 10 after about 500 frames. `HitDodos` then kills both dodos wherever they are, the hit sound plays, the `durationAfterDodoHit` pause runs, and the surprised animation starts. Now take the case where both dodos have already been destroyed and the limit is 0. The old loop hangs. The new one notices on its first check that both sprites compare equal to null, forces the hit, and moves on in the same frame.

For the surprised animation, I add `maxDurationRakooSurprised` with a default of 5 seconds and a `surprisedTimer` that counts up while the loop yields. The loop now continues only while the animation is playing, `immediate` is false, and either the limit is zero or less or `surprisedTimer < maxDurationRakooSurprised`. A normal one-shot reaction of about a second finishes well before the bound and behaves exactly as it does today. A looping animation is left after about 5 seconds. The `durationAfterRakooSuprised` pause then runs, and the hero is switched to `confiant`, which replaces whatever was playing.

I give the new fields initial values in their declarations so that scenes already saved with this component pick up sensible bounds when they are next loaded. I rename and remove none of the existing serialized fields, so the grid cells, durations, sound and animation names stay as they are in saved scenes. The class's existing public members keep their names and meanings, so other code that builds this scene still compiles.

The `immediate` path is unchanged. Both new waits still check `!immediate`. The forced hit only happens inside the hit wait, which is not entered when `immediate` is set. The sound is still created only when `immediate` is false. The final scroll, which ignores `immediate`, is outside this work. So a skipped scene still leaves the hero at `selrorixStand` before the scroll and at `selrorixEnd` after it, which is what the existing checks on `selrorixSprite.position` and on the pet's distance from `selrorixStand` rely on.

Several comments have to follow the code. The header needs to describe the forced hit and the bounded reaction. The doc comment on `OnDodoHit` must no longer say that Play cannot pass until a dodo collides. The comment above the sound line should say the sound plays whether the hit was real or forced. `OnCollision` still ignores its `other` argument, and I keep saying so.

One thing is worth stating plainly. A forced hit kills the dodos at their current positions, which may be away from the hero. I do not try to teleport them onto the hero, because I do not know how their collision shapes line up, and a wrong snap would look worse than a dodo vanishing mid-flight. Moving the dodos is probably still the job of the `LaunchDodo` coroutines, which stop on their own once a sprite is destroyed, so the forced path needs nothing extra there.

A test should build the scene with the dodos' start cells moved so that neither can reach the hero, run Play with a short `maxDurationBeforeDodoHit`, and assert that the coroutine finishes, that `OnDodoHit` ends up true, and that the hero finishes at `selrorixEnd`. A second case should destroy both dodos before the hit wait with the limit at 0 and check that Play still finishes. A third should call the collision handler twice and confirm that the second call kills nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays the dodo cutscene. Two dodo sprites are spawned at grid cells and moved every frame by
  * their own LaunchDodo coroutines while the hero walks to selrorixStand. Play then waits until the
- * shared OnCollision callback kills both dodos and raises OnDodoHit, plays the hit sound and the
- * hero's surprised animation, destroys the dodos, and scrolls the view and hero to their end
+ * shared OnCollision callback kills both dodos and raises OnDodoHit; if neither dodo has collided
+ * once both are gone or maxDurationBeforeDodoHit has passed, Play forces the same hit itself. It
+ * then plays the hit sound and the hero's surprised animation (waiting at most
+ * maxDurationRakooSurprised for it), destroys the dodos, and scrolls the view and hero to their end
  * positions. The inherited immediate flag skips every wait and movement except that final scroll.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
 
 	public string dodoHitSound;
 
+	/// <summary>
+	/// Longest time Play waits for a dodo to collide once the hero stands at selrorixStand. When it
+	/// runs out the hit is forced, so dodos that miss cannot stall the cutscene. Zero or less waits
+	/// without limit, unless both dodos are already gone.
+	/// </summary>
+	public float maxDurationBeforeDodoHit = 10f;
+
+	/// <summary>
+	/// Longest time Play waits for the surprised animation to stop playing, so an animation that
+	/// loops cannot stall the cutscene. Zero or less waits without limit.
+	/// </summary>
+	public float maxDurationRakooSurprised = 5f;
+
 	private OTAnimatingSprite dodoFromUpSprite;
 	private OTAnimatingSprite dodoFromDownSprite;
 
@@ -34,8 +49,9 @@
 	private ABBSprite dodoFromDownABB;
 
 	/// <summary>
-	/// Set only by OnCollision and polled each frame by Play, so Play cannot pass its hit wait
-	/// until a dodo collides.
+	/// Set by HitDodos, either from OnCollision or when Play forces the hit, and polled each frame
+	/// by Play, so Play passes its hit wait once a dodo collides, both dodos are gone or
+	/// maxDurationBeforeDodoHit runs out.
 	/// </summary>
 	private bool OnDodoHit = false;
 
@@ -117,12 +133,29 @@
 		
 		selrorixSprite.PlayLoop("confiant_menu");
 
-		// Wait for Dodos to hit Rakoo
+		// Wait for Dodos to hit Rakoo. If both dodos are already gone, or the limit runs out
+		// before either one collides, the hit is forced so the cutscene cannot stall.
+
+		float hitTimer = 0f;
 
 		while (!OnDodoHit && !immediate)
-			yield return new WaitForEndOfFrame();
-
-    	// The sound object is created only once the dodos have hit, on the non-immediate path.
+		{
+			bool dodosGone = dodoFromUpSprite == null && dodoFromDownSprite == null;
+			bool timedOut = maxDurationBeforeDodoHit > 0f && hitTimer >= maxDurationBeforeDodoHit;
+
+			if (dodosGone || timedOut)
+			{
+				HitDodos();
+			}
+			else
+			{
+				hitTimer += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+    	// The sound object is created only once the hit has happened, whether a dodo collided or
+    	// the hit was forced, on the non-immediate path.
     	if (!immediate) new OTSound(dodoHitSound);
 
 		if (!immediate)
@@ -130,8 +163,16 @@
 
 		selrorixSprite.PlayOnce(rakooSurprisedAnimationName);
 
-		while (selrorixSprite.isPlaying && !immediate)
+		float surprisedTimer = 0f;
+
+		// Bounded like the hit wait, so an animation that never stops playing cannot hold the
+		// cutscene.
+		while (selrorixSprite.isPlaying && !immediate
+			&& (maxDurationRakooSurprised <= 0f || surprisedTimer < maxDurationRakooSurprised))
+		{
+			surprisedTimer += Time.deltaTime;
 			yield return new WaitForSeconds(0f);
+		}
 
 		if (!immediate)
 			yield return new WaitForSeconds(durationAfterRakooSuprised);
@@ -173,13 +214,33 @@
 	void OnCollision(Collider other) 	
 	{
 		// Kills both dodos whichever one collided; the other argument is not read.
-		ABBSprite fromUpABB = dodoFromUpSprite.GetComponent<ABBSprite>();
-		if (fromUpABB != null) fromUpABB.Kill();
-
-		ABBSprite fromDownABB = dodoFromDownSprite.GetComponent<ABBSprite>();
-		if (fromDownABB != null) fromDownABB.Kill();
+		HitDodos();
+	}
+
+	/// <summary>
+	/// Kills whichever dodos still exist and raises OnDodoHit. Called by OnCollision and by Play
+	/// when the hit has to be forced; once OnDodoHit is set, later calls do nothing, so a dodo
+	/// that is already dying is not killed a second time.
+	/// </summary>
+	private void HitDodos()
+	{
+		if (OnDodoHit)
+			return;
+
+		KillDodo(dodoFromUpSprite);
+		KillDodo(dodoFromDownSprite);
 
 		OnDodoHit = true;
+	}
+
+	private void KillDodo(OTAnimatingSprite dodoSprite)
+	{
+		// A dodo already destroyed compares equal to null and has nothing left to kill.
+		if (dodoSprite == null)
+			return;
+
+		ABBSprite dodoABB = dodoSprite.GetComponent<ABBSprite>();
+		if (dodoABB != null) dodoABB.Kill();
 	}
 
 	private IEnumerator LaunchDodo(OTAnimatingSprite dodoSprite, ABBSprite dodoABB)
